The Credits and EndOfTheDemo scenes are registered, but they load with nothing in them: no camera and no text. A player who reaches either one sees a blank scene, and a test that loads them by name has nothing to check. Each should show something. The credits should list the story's cast and thank the player. The end-of-demo scene should say plainly that the demo is over.

Register pairs each name in BuildOrder with a builder at the same index. Index 7, "Credits", and index 8, "EndOfTheDemo", both get Empty, so loading either runs a builder that creates nothing. The comment above the builders array says so openly. Every other scene builds at least one object, so these two are the only ones with no content at all. Anything that loads them only sees a blank scene and cannot tell a working credits screen from a missing one.

I want a builder of their own for each of the two scenes. The names are already fixed in BuildOrder and Program loads scenes by name, so only the array entries and the comment above them need to change. Credits also builds a camera with the shared MainCamera helper at (0, 0). Then it makes one TextMeshProUGUI per line in a column. I call Obj with explicit coordinates instead of the Text helper, because Text always puts its object at the parent's origin and every line would stack on the same spot. The lines are a "Cast" heading, the characters the other builders already name (Annelin, Plush Bear, Grandma, Father, The Caretaker, Mrs Rose), and a closing thank-you. EndOfTheDemo gets the same camera and two lines: "End of the demo" at y 0.2 and the thank-you at y -0.2.

Spacing is the one number that needs care. MainCamera sets orthographicSize to 1.38662, so the view at y 0 runs from about -1.387 to 1.387. With eight lines starting at y 1.0 and 0.25 apart, the last one sits at 1.0 - 7 × 0.25 = -0.75, well inside the view. A spacing of 0.3 with a ninth line would have put it at -1.4, just outside. I leave out any black backdrop on purpose. Fade adds a CanvasGroup that Program.Screen reads as a fade, and an opaque one would make the credits look like a black screen to it. A plain Image would also need care with the "Fade" naming rule, so the scenes stay as camera plus text.

Empty stays. Its summary still describes it correctly as a builder for scenes that load with no objects, even though no scene uses it after this. It remains the obvious entry to use for a future placeholder. The builders array keeps ten entries, so it stays aligned with BuildOrder. The IndexOutOfRangeException warning in the comment still holds, and I keep it while rewording the part about indexes 7 and 8.

For tests, a case should load "Credits" and check for a "Main Camera" tagged MainCamera and for CreditsLine1 through CreditsLine8. CreditsLine1 should read "Cast" and CreditsLine8 "Thank you for playing". Loading "EndOfTheDemo" should give EndText with the text "End of the demo". Today both loads give zero root objects. The other scenes' builders are untouched, so their tests should behave as before.

@@ -38,10 +38,10 @@
         if (Application.CanStreamedLevelBeLoaded("Intro"))
             return;
 
-        // Must stay aligned with BuildOrder entry for entry. Credits and EndOfTheDemo, at indexes
-        // 7 and 8, get Empty and load with no objects. If this array were shorter than BuildOrder,
-        // the loop would throw IndexOutOfRangeException partway through registration.
-        Action[] builders = { Intro, Corridor, LivingRoom, Street, SchoolCorridor, DarkCorridor, Bedroom, Empty, Empty, LivingRoomDemo };
+        // Must stay aligned with BuildOrder entry for entry: Credits and EndOfTheDemo, at indexes
+        // 7 and 8, get their own builders. If this array were shorter than BuildOrder, the loop
+        // would throw IndexOutOfRangeException partway through registration.
+        Action[] builders = { Intro, Corridor, LivingRoom, Street, SchoolCorridor, DarkCorridor, Bedroom, Credits, EndOfTheDemo, LivingRoomDemo };
         for (int i = 0; i < BuildOrder.Length; i++)
             EngineHost.AddScene(BuildOrder[i], builders[i]);
     }
@@ -415,6 +415,27 @@
         sorting.catTransform = cat.transform;
     }
 
+    // ---- Scene 7: the credits ----
+
+    static void Credits()
+    {
+        MainCamera(0f, 0f);
+        // One root text object per line, from y 1.0 downward in steps of 0.25; the eighth line
+        // sits at y -0.75, inside the camera's half-height of 1.38662.
+        string[] lines = { "Cast", "Annelin", "Plush Bear", "Grandma", "Father", "The Caretaker", "Mrs Rose", "Thank you for playing" };
+        for (int i = 0; i < lines.Length; i++)
+            Obj("CreditsLine" + (i + 1), 0f, 1.0f - 0.25f * i).AddComponent<TextMeshProUGUI>().text = lines[i];
+    }
+
+    // ---- Scene 8: the end of the demo ----
+
+    static void EndOfTheDemo()
+    {
+        MainCamera(0f, 0f);
+        Obj("EndText", 0f, 0.2f).AddComponent<TextMeshProUGUI>().text = "End of the demo";
+        Obj("EndSubtext", 0f, -0.2f).AddComponent<TextMeshProUGUI>().text = "Thank you for playing";
+    }
+
     /// <summary>
     /// Builder for scenes that load with no objects.
     /// </summary>
